The component keeps each goal next to its current score but never compares them. A screen that wants a tick beside a finished goal, or a prompt that the player has cleared everything at their level, has to repeat the pairing of fields itself. It also has to repeat the unlock rule, where P1 and the corners need a stripe and P2 to P6 need the matching rank. It should be possible to ask whether the total goal, a given tier's goals, or every goal unlocked at the current rank and stripes has been reached. A stored goal of 0 should count as no goal.

The component has two halves that never meet. Start fills the current scores from PlayerPrefs. It loads CurrentTotal always, the P1 pair and the four corners only when userstripes is at least 1, and each P2 to P6 pair only when userrank reaches that number. Update rereads all seventeen goals every frame. saveScores writes the current scores back. Nothing ever says whether a current score has met its goal. That question is the reason both halves exist, so anything that wants to show progress has to answer it from outside.

Answering it from outside is awkward for two reasons. The goals are private serialized fields, so another component cannot read GoalP3Perfect at all. It would have to go back to PlayerPrefs and know the key names. Callers would also have to copy the unlock rule. Today that rule lives only in the conditions in Start: one stripe for the first group, and rank two through six for the later pairs. If a caller checks a tier whose scores Start never loaded, it compares a goal against a serialized default. The answer then looks meaningful but is not.

I want the check to live here, next to the fields it compares. There will be one query for the total, one for a single tier, one that counts how many unlocked goals are still unmet, and one that says whether that count is zero. The count is what a progress display needs. The yes-or-no form is what a "ready to advance" prompt needs. Both come from the same walk over the tiers, so they cannot disagree.

The unlock rule has to be shared, not restated. I will pull it into a small public method that takes a tier number. Tier 1 is unlocked when userstripes is at least 1. Tiers 2 to 6 are unlocked when userrank is at least the tier. Any other number is never unlocked. Start then asks that method instead of writing its own comparisons. For every tier Start uses, the condition is the same as before. userstripes >= 1 becomes isTierUnlocked(1), and userrank >= n becomes isTierUnlocked(n) for n from 2 to 6. Loading behaviour therefore does not change, and the checks can never count a tier whose scores were not loaded. The comments above those conditions stay true as written.

Tier 7 needs a decision. userrank can reach 7 under its Range, but there are no P7 fields. So I exclude 7 and anything outside 1 to 6 explicitly rather than letting a rank comparison pass. A tier with no goals is not unlocked. Asking whether its goals are met returns false, not a vacuous true. A caller that loops to the rank does not get a surprise "complete" for a tier that does not exist.

Grouping is the other rule to pin down. Tier 1 holds six goals: the P1 consecutive and perfect pair plus the four corners, which is exactly what Start loads under the stripe condition. Tiers 2 to 6 hold their consecutive and perfect pair. The total goal belongs to no tier. Start loads it whatever the rank, so the overall count always includes it.

Goals that were never written need care. PlayerPrefs.GetInt returns 0 for a missing key, and Update already notes this. If I required current >= goal, a missing goal would be met trivially by any non-negative score, but a negative score would fail it oddly. If I required goal > 0 as well, a player with no goals configured could never be complete. I will treat a goal of 0 or below as no goal, which counts as reached. The comparison is then current >= goal only when the goal is positive. This is the reading that matches "a missing key reads 0", and I will say so in the helper's summary.

Timing matters too. Goals are refreshed in Update, but Start runs before the first Update. Another component's Start may ask for progress at that point, and would then see the serialized goal values instead of the stored ones. Goals written to PlayerPrefs earlier in the same frame would also be stale until the next Update. So I move the goal reads out of Update into a private method. Update calls it every frame exactly as before, and every check calls it first. The per-frame polling stays, and its comment keeps the part about picking up goals written elsewhere. The note that a missing key reads 0 moves onto the new method's summary. The summary on the goal fields also needs a clause saying the checks reread them, so Inspector edits are never what a check compares against.

I considered making the checks use only the cached fields and relying on Update. That is cheaper. But the cost is seventeen GetInt calls, which Update already pays every frame, and a check that can be wrong during the first frame is worse than a few extra reads. I also considered a string-keyed lookup such as "P3Perfect". That would invite typos, and it would not express the tier grouping the unlock rule depends on. A switch over the tier number keeps the pairing explicit and in the file's plain style.

Nothing already there changes its results. saveThisLevel, saveScores and resetAll are untouched. Setting userrank to 1 and userstripes to 0 from outside still works. With those values, the new checks would consider only the total, since tier 1 needs a stripe and tiers 2 and up need a higher rank. The fields and their Range attributes stay as they are. The checks read userrank and userstripes as they stand, unclamped, which is also what Start does.

Here is an example. Take userrank 3 and userstripes 2, GoalTotal 100 and CurrentTotal 120, GoalP1Perfect 5 and CurrentP1Perfect 3, GoalP4Perfect 10 and CurrentP4Perfect 0, and every other goal key unset. Today nothing in the component can say anything about this state. With the change, the total is met. Tier 1 is unlocked and has one unmet goal, P1Perfect. Tiers 2 and 3 are unlocked with goals of 0, so they are met. Tier 4 is locked at rank 3, so its unmet P4Perfect is not counted. The unmet count is 1 and "all unlocked goals met" is false. Asking about tier 4 directly still reports false, because that query ignores locking.

Now raise CurrentP1Perfect to 5 and leave the rest. The count drops to 0 and the overall check becomes true, even though the tier 4 goal is still unmet. Tier 4 does not matter yet, and that is intended.

A test should pin the following. Unset goals count as reached. A locked tier does not add to the count even when its goal is far from met. Tier 1 depends on stripes and not on rank. Tiers 0 and 7 are neither unlocked nor met. A goal written to PlayerPrefs just before a check is used by that check without waiting for Update. It should also confirm that Start loads exactly the same fields for ranks 1 through 6 with 0 and 1 stripes as it does now.

@@ -2,7 +2,8 @@
  * Holds the player's rank, stripes and per-category goals and current scores. Start loads current
  * scores from PlayerPrefs, gated by stripes and rank. Update re-reads every goal on each frame.
  * saveThisLevel and saveScores write the rank, stripes and all current scores back, and resetAll
- * clears the start and tutorial state.
+ * clears the start and tutorial state. The goal checks compare current scores against the stored
+ * goals, counting only the tiers the player's rank and stripes have unlocked.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Goals are private but serialized so they show in the Inspector; Update overwrites them from
-    /// PlayerPrefs on every frame, so Inspector edits do not last during play.
+    /// PlayerPrefs on every frame and the goal checks reread them before comparing, so Inspector
+    /// edits do not last during play and are never what a check compares against.
     /// </summary>
     [SerializeField]
     int GoalTotal;
@@ -105,7 +107,7 @@
 
         // P1 and corner scores load only once the player has a stripe; with 0 stripes they keep
         // their serialized values.
-        if (userstripes >= 1)
+        if (isTierUnlocked(1))
         {
             CurrentP1Consecutive = PlayerPrefs.GetInt("CurrentP1Consecutive");
             CurrentP1Perfect = PlayerPrefs.GetInt("CurrentP1Perfect");
@@ -117,43 +119,70 @@
 
         // Each later tier loads once the rank reaches it. Example: rank 4 loads the P2, P3 and P4
         // pairs, while P5 and P6 keep their serialized values.
-        if (userrank >= 2)
+        if (isTierUnlocked(2))
         {
             CurrentP2Consecutive = PlayerPrefs.GetInt("CurrentP2Consecutive");
             CurrentP2Perfect = PlayerPrefs.GetInt("CurrentP2Perfect");
         }
 
-        if (userrank >= 3)
+        if (isTierUnlocked(3))
         {
             CurrentP3Consecutive = PlayerPrefs.GetInt("CurrentP3Consecutive");
             CurrentP3Perfect = PlayerPrefs.GetInt("CurrentP3Perfect");
         }
 
-        if (userrank >= 4)
+        if (isTierUnlocked(4))
         {
             CurrentP4Consecutive = PlayerPrefs.GetInt("CurrentP4Consecutive");
             CurrentP4Perfect = PlayerPrefs.GetInt("CurrentP4Perfect");
         }
 
-        if (userrank >= 5)
+        if (isTierUnlocked(5))
         {
             CurrentP5Consecutive = PlayerPrefs.GetInt("CurrentP5Consecutive");
             CurrentP5Perfect = PlayerPrefs.GetInt("CurrentP5Perfect");
         }
 
-        if (userrank >= 6)
+        if (isTierUnlocked(6))
         {
             CurrentP6Consecutive = PlayerPrefs.GetInt("CurrentP6Consecutive");
             CurrentP6Perfect = PlayerPrefs.GetInt("CurrentP6Perfect");
         }
     }
 
+    /// <summary>
+    /// A tier is unlocked when Start loads its scores: tier 1 (P1 and the corners) once the player
+    /// has a stripe, tiers 2 to 6 once the rank reaches them. Any other tier has no scores and is
+    /// never unlocked.
+    /// </summary>
+    public bool isTierUnlocked(int tier)
+    {
+        if (tier == 1)
+        {
+            return userstripes >= 1;
+        }
+
+        if (tier >= 2 && tier <= 6)
+        {
+            return userrank >= tier;
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
-        // Polling on each frame picks up goals written elsewhere without a reload; a missing key
-        // reads 0.
+        // Polling on each frame picks up goals written elsewhere without a reload.
+        loadGoals();
+    }
+
+    /// <summary>
+    /// Reads every goal from PlayerPrefs; a missing key reads 0. The goal checks call it first so
+    /// they never compare against goals older than the last write.
+    /// </summary>
+    void loadGoals()
+    {
         GoalTotal = PlayerPrefs.GetInt("GoalTotal");
 
         GoalP1Consecutive = PlayerPrefs.GetInt("GoalP1Consecutive");
@@ -226,6 +255,106 @@
     }
 
     /// <summary>
+    /// A goal of 0 or less counts as reached, since a goal that was never written reads 0.
+    /// </summary>
+    static bool goalReached(int current, int goal)
+    {
+        return goal <= 0 || current >= goal;
+    }
+
+    /// <summary>
+    /// Counts the goals of one tier that their current scores have not reached. Tier 1 holds the P1
+    /// pair and the four corners; tiers 2 to 6 hold their consecutive and perfect pair. Any other
+    /// tier has no goals and counts 0.
+    /// </summary>
+    int unmetInTier(int tier)
+    {
+        int unmet = 0;
+        switch (tier)
+        {
+            case 1:
+                if (!goalReached(CurrentP1Consecutive, GoalP1Consecutive)) { unmet++; }
+                if (!goalReached(CurrentP1Perfect, GoalP1Perfect)) { unmet++; }
+                if (!goalReached(CurrentCornersUL, GoalCornersUL)) { unmet++; }
+                if (!goalReached(CurrentCornersUR, GoalCornersUR)) { unmet++; }
+                if (!goalReached(CurrentCornersLL, GoalCornersLL)) { unmet++; }
+                if (!goalReached(CurrentCornersLR, GoalCornersLR)) { unmet++; }
+                break;
+            case 2:
+                if (!goalReached(CurrentP2Consecutive, GoalP2Consecutive)) { unmet++; }
+                if (!goalReached(CurrentP2Perfect, GoalP2Perfect)) { unmet++; }
+                break;
+            case 3:
+                if (!goalReached(CurrentP3Consecutive, GoalP3Consecutive)) { unmet++; }
+                if (!goalReached(CurrentP3Perfect, GoalP3Perfect)) { unmet++; }
+                break;
+            case 4:
+                if (!goalReached(CurrentP4Consecutive, GoalP4Consecutive)) { unmet++; }
+                if (!goalReached(CurrentP4Perfect, GoalP4Perfect)) { unmet++; }
+                break;
+            case 5:
+                if (!goalReached(CurrentP5Consecutive, GoalP5Consecutive)) { unmet++; }
+                if (!goalReached(CurrentP5Perfect, GoalP5Perfect)) { unmet++; }
+                break;
+            case 6:
+                if (!goalReached(CurrentP6Consecutive, GoalP6Consecutive)) { unmet++; }
+                if (!goalReached(CurrentP6Perfect, GoalP6Perfect)) { unmet++; }
+                break;
+        }
+        return unmet;
+    }
+
+    /// <summary>
+    /// True once CurrentTotal has reached the stored total goal.
+    /// </summary>
+    public bool totalGoalMet()
+    {
+        loadGoals();
+        return goalReached(CurrentTotal, GoalTotal);
+    }
+
+    /// <summary>
+    /// True once every goal of the tier is reached, whether or not the tier is unlocked. Tiers
+    /// outside 1 to 6 have no goals and report false.
+    /// </summary>
+    public bool isTierGoalMet(int tier)
+    {
+        if (tier < 1 || tier > 6)
+        {
+            return false;
+        }
+
+        loadGoals();
+        return unmetInTier(tier) == 0;
+    }
+
+    /// <summary>
+    /// Counts the unmet goals the player can work on now: the total goal plus the goals of every
+    /// unlocked tier. Locked tiers are left out even when their goals are unmet.
+    /// </summary>
+    public int unmetGoalCount()
+    {
+        loadGoals();
+        int unmet = goalReached(CurrentTotal, GoalTotal) ? 0 : 1;
+        for (int tier = 1; tier <= 6; tier++)
+        {
+            if (isTierUnlocked(tier))
+            {
+                unmet += unmetInTier(tier);
+            }
+        }
+        return unmet;
+    }
+
+    /// <summary>
+    /// True when the total goal and every goal of the unlocked tiers are reached.
+    /// </summary>
+    public bool allUnlockedGoalsMet()
+    {
+        return unmetGoalCount() == 0;
+    }
+
+    /// <summary>
     /// Touches only "Started", "Level Beginner" and "tutored"; rank, stripes, goals and scores stay
     /// stored.
     /// </summary>
